Other parts of the interaction layer have no way to learn that a subscription has been set up or torn down through this interactor. The only code that sees the outcome is whoever happens to call the End method, so anything else that needs to react has to be threaded through that caller's own callback. The interactor should announce each completed initialization and each completed termination, handing listeners the same response the End call returns. It should announce nothing when the End call fails. Callers that ignore the announcements must see no difference.

The interactor wraps an `ISubscription` and forwards the asynchronous pairs `BeginSubscriptionInitialization`/`EndSubscriptionInitialization` and `BeginSubscriptionTermination`/`EndSubscriptionTermination`. Each Begin creates an `IAsyncCallInteractor` through the infrastructure service and hands it the wrapped Begin method. Each End checks the `IAsyncResult`, pulls the typed response out with `EndXyz`, disposes the call interactor and returns the response. Nothing else happens. When the response is handed back, the only party that knows the subscription changed state is the code that called End.

That is a real gap for a class whose whole job is the subscription. `AddEventHandlers` and `RemoveEventHandlers` are empty, so the wrapped object offers nothing to hook into. The interactor itself exposes no notification either. A component that wants to track subscription state has to own the `AsyncCallback` or sit in the End caller's path, which couples unrelated code to whoever started the call.

I want two events on the interactor. `SubscriptionInitialized` carries the `SubscribeResponse` and `SubscriptionTerminated` carries the `UnsubscribeResponse`. Both are raised from the End methods once the response has been read. `System` is already imported, so `Action<SubscribeResponse>` and `Action<UnsubscribeResponse>` are available without new types. A custom `EventArgs` subclass would need a new class elsewhere. `EventHandler<T>` would push the response into an args wrapper for no gain here, so the plain `Action` delegates are the smaller choice.

The code itself offers another place to raise them: the `AsyncCallback` passed into `CreateAsyncCallInteractor`. I don't want to go there. That callback belongs to the caller, and the interactor would have to wrap it and then call End itself to get a response. That would change who calls End and when `Dispose` happens. Raising from the End methods keeps the existing flow intact. The event then fires exactly when a caller has successfully collected a result, which is the moment the subscription change is actually confirmed to the program.

Ordering matters. I raise the event after `asyncCallInteractor.Dispose()`, so the call interactor is released before any listener code runs. If a handler throws, the exception surfaces from End like any .NET event handler exception, and the disposal has already happened. If `EndXyz` itself throws, control never reaches the raise. That gives the behaviour the task asks for, no announcement on failure, without any extra try/catch. It also matches today's behaviour where `Dispose` is skipped on that path, which I am not touching.

The raising goes through two `protected virtual` methods, `OnSubscriptionInitialized` and `OnSubscriptionTerminated`, placed in their own region before the inherited overrides. Each copies the event field into a local before the null check. A handler unsubscribed on another thread between the check and the call then cannot cause a null reference. Asynchronous completions are the norm here, so that race is plausible rather than theoretical. Being virtual, the raisers also let a derived interactor hook in without subscribing to itself.

For example, take one caller that completes initialization with response R and two listeners attached to `SubscriptionInitialized`. Today the caller receives R and neither listener learns anything. With the events, the caller still receives the same R from the return statement, and each listener is invoked once with R, after disposal. With no listeners attached, the copied handler is null, nothing is invoked, and End behaves exactly as it does now.

A termination through `EndSubscriptionTermination` works the same way with the `UnsubscribeResponse`. It never fires `SubscriptionInitialized`, and initialization never fires `SubscriptionTerminated`. The two are independent, which mirrors how the Begin methods already differ: termination carries no subscription callback. The comments next to the `Dispose` calls stay accurate, but each End now gets a short remark saying the event follows disposal, so the order is documented where it matters.

Compatibility holds because everything is additive. The `ISubscription` members keep their signatures. `new SubscriptionInteractor()` still works since I add no constructor. Code that checks the channel's subscription is a `SubscriptionInteractor` is unaffected. The response objects are passed through untouched, so no stored or wire format changes. Listeners run on whatever thread calls End, which is probably the completion thread in many cases, and the event comments say so implicitly by tying the event to the End call.

A test should pin down several things. A successful End raises the matching event exactly once, with the same response instance End returns. An End whose `EndXyz` throws raises nothing. Initialization never raises the termination event and vice versa. End with no subscribers returns the same response as before. A handler that throws still leaves the call interactor disposed, which a fake `IAsyncCallInteractor` can record.

@@ -11,6 +11,17 @@
 {	
 	internal class SubscriptionInteractor: Interactor<Cynorix.Communication.ISubscription>, Cynorix.Communication.ISubscription
 	{		
+	#region Events
+
+        // Raised by EndSubscriptionInitialization once the response has been read and the
+        // call interactor disposed; not raised when the End call throws.
+        public event Action<SubscribeResponse> SubscriptionInitialized;
+
+        // Raised by EndSubscriptionTermination once the response has been read and the
+        // call interactor disposed; not raised when the End call throws.
+        public event Action<UnsubscribeResponse> SubscriptionTerminated;
+
+	#endregion
 	#region Methods
 		
 		public IAsyncResult BeginSubscriptionInitialization
@@ -46,6 +57,9 @@
             // BeginSubscriptionInitialization.
             asyncCallInteractor.Dispose();
 
+            // Listeners are told only after disposal, with the same response returned below.
+            OnSubscriptionInitialized(returnValue);
+
             return returnValue;
         }
         
@@ -77,10 +91,39 @@
             // Disposed after the response is read, as in the initialization End.
             asyncCallInteractor.Dispose();
 
+            // Listeners are told only after disposal, with the same response returned below.
+            OnSubscriptionTerminated(returnValue);
+
             return returnValue;
         }
 
 	#endregion
+    #region Event raisers
+
+        protected virtual void OnSubscriptionInitialized(SubscribeResponse response)
+        {
+            // Copied first so that a handler removed on another thread is not invoked
+            // through a null reference.
+            Action<SubscribeResponse> handler = SubscriptionInitialized;
+
+            if (handler != null)
+            {
+                handler(response);
+            }
+        }
+
+        protected virtual void OnSubscriptionTerminated(UnsubscribeResponse response)
+        {
+            // Copied first, as in OnSubscriptionInitialized.
+            Action<UnsubscribeResponse> handler = SubscriptionTerminated;
+
+            if (handler != null)
+            {
+                handler(response);
+            }
+        }
+
+    #endregion Event raisers
     #region Inherited from InteractorBase
         	
 		protected override void AddEventHandlers()
